In the red envelope page, the loop that estimates how many wrapped lines the content takes is hard to follow. The same scaled width is worked out three times in one expression, with the measuring of blank and non-blank segments mixed in. Please simplify it so the width is worked out once and the loop just adds up lines, with the reward label landing where it does today.

The loop in SetOrgPosition does two jobs at once. It adds up a total in line, and for each segment it also measures the text, scales it and decides how many wrapped lines it fills. The product of size.x and the label's localScale.x is written out three times in a single conditional: once for the remainder and once in each branch for the division. The branches differ only by a plus one, which is easy to miss among the repeated terms. On top of that, size starts as Vector2.zero, yet both arms of the if overwrite it, so that starting value means nothing.

I want the per-segment question, how many lines this text fills, to sit in its own private method, with the loop only summing the answers. Inside it, the printed width is chosen once, scaled once and divided once, and the remainder decides whether a partly filled line is added. Only the x component of the measured size matters here, so a float is enough and the Vector2 local can go. An empty segment must keep its nominal width of one, because that is what makes a blank line take up space, and it still must not go through the font measurement.

The tempting shortcut is Mathf.CeilToInt on the quotient. I prefer to keep the remainder test: a width a hair above a multiple of lineWidth can give a quotient that rounds to a whole number, and then the ceiling would lose a line that the remainder still catches. Keeping the same test also keeps the estimate in step with the plain-text page, which the existing comment says uses the same one. That comment belongs with the calculation, so it moves there.

Take a lineWidth of 150 and a horizontal scale of 20. A segment with a printed width of 22.5 scales to 450; the present expression finds no remainder and gives 3, and the new method gets 3 full lines and returns 3. At a scaled width of 451 both find a remainder of 1 and give 4. An empty segment scales to 20, which is 0 full lines plus a remainder, so both give 1. A measured width of zero still counts as 0 lines. One subtlety is that the product now passes through a float local, so the remainder and the division work from one stored value; for ordinary widths like these that makes no difference.

Nothing else has to change. The total still feeds childPosition through localScale.y, and the 30 unit gap below it stays. The activity centre only calls InitRedEnvelope, which keeps its signature. A test should pin the exact multiple, the width just past it, a blank segment between two filled ones, and the resulting label position for such a mixed text.

@@ -80,29 +80,28 @@
 		int strListLength = strList.Length;	
 		for ( int k = 0; k < strListLength; ++k )
 		{
-			string childStr = strList[ k ];			
-			Vector2 size = Vector2.zero;
-			
-			if ( !string.IsNullOrEmpty( childStr ) )
-			{
-				size = m_ActiveContent.font.CalculatePrintedSize( childStr, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle );
-			}
-			else
-			{
-				size = Vector2.one;
-			}
-			
-			// Same wrapped-line estimate as the plain-text page: a segment with scaled width 450
-			// and lineWidth 150 is exactly 3 lines, and 451 makes 4.
-			int lineCount = ( size.x * m_ActiveContent.cachedTransform.localScale.x % m_ActiveContent.lineWidth ) == 0 ? 
-				(int)( size.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth ) :
-					(int)( size.x * m_ActiveContent.cachedTransform.localScale.x / m_ActiveContent.lineWidth ) + 1;
-			
-			line += lineCount;
+			line += GetWrappedLineCount( strList[ k ] );
 		}
 		//在父节点划分后，设置所有坐标点为真正位置
 		float childPosition = ( m_ActiveContent.cachedTransform.localPosition.y - line * m_ActiveContent.cachedTransform.localScale.y );
 		m_ItemRewardPos = new Vector3( 0, childPosition - 30.0f, 0 );
+	}
+	
+	//计算单段文本换行后的行数
+	private int GetWrappedLineCount( string segment )
+	{
+		// An empty segment gets a nominal width of one, so that a blank line still takes up space.
+		float printedWidth = 1.0f;
+		if ( !string.IsNullOrEmpty( segment ) )
+		{
+			printedWidth = m_ActiveContent.font.CalculatePrintedSize( segment, m_ActiveContent.supportEncoding, m_ActiveContent.symbolStyle ).x;
+		}
+		
+		// Same wrapped-line estimate as the plain-text page: a segment with scaled width 450
+		// and lineWidth 150 is exactly 3 lines, and 451 makes 4.
+		float scaledWidth = printedWidth * m_ActiveContent.cachedTransform.localScale.x;
+		int fullLines = (int)( scaledWidth / m_ActiveContent.lineWidth );
+		return ( scaledWidth % m_ActiveContent.lineWidth ) == 0 ? fullLines : fullLines + 1;
 	}
 	
 	//描述组装
